Taking water from a rain barrel can destroy some of it. The barrel gives up the water as soon as its owner accepts the request, but if the player's inventory has filled up by the time the answer arrives, or the player is gone, whatever does not fit vanishes, while the message still claims the full amount. Pressing use again before the answer arrives asks for the same space twice and invites this. Delivered water that cannot be carried should end up on the ground, the messages should give true amounts, and repeat presses should be ignored briefly while an answer is pending.

Taking water is a round trip. The interacting client measures how many units its inventory can hold and sends that number to the owner. The owner subtracts whole units from the barrel and sends the amount back, and only then does the client add items. The header comment describes exactly this order. By the time `OnTaken` runs, the water no longer exists in the barrel, so whatever the client fails to store is gone for good.

The present `OnTaken` does not consider that possibility. It walks the amount down in stack-sized chunks, calls `AddItem` for each, ignores what the call reports, and finishes with "Took " plus the full amount. The room was measured in `Interact`, some time earlier, and nothing measures it again. If the player has picked something up or moved items in the meantime, the figure is stale.

There is a second way to lose everything. The early return treats a missing local player, a missing prefab and a non-positive amount alike. A player who dies between asking and receiving probably has no `m_localPlayer` at that moment, so the handler leaves without adding anything and the whole amount disappears.

The third contributor is in `Interact`. Holding the key is filtered out, but two quick presses are two requests. Both call `FreeRoom` before any items have arrived, so both see the same empty space and both ask for it. With room for 40 and a barrel holding 100, the owner can grant 40 twice, and the second 40 has nowhere to go.

An example makes the first loss concrete. Say 40 units arrive, the stack size is 20, and the inventory now has room for only 25. Today the loop asks for 20 and then 20 again, about 15 units fail to find a place, and the player reads "Took 40 Water". With the new handler, the largest fitting amount is 25, the loop adds 20 and then 5, the message says 25, and one stack of 15 appears on the ground with a message that says so.

The obvious alternative is to send the surplus back to the barrel. That needs another message between peers, and it would have to cope with a barrel that has filled up in the meantime or an owner that has changed or left. A peer without a handler for that message would still lose the water. Dropping the surplus happens entirely on the client that has it, leaves `GP_RainTake` and `GP_RainTaken` as they are, and is how the game usually treats things a player cannot carry.

Measuring again on arrival does not need a new idea, because `FreeRoom` already counts down until `CanAddItem` accepts an amount. I pull that countdown into `LargestFit`, which takes the prefab and an upper limit. `FreeRoom` passes the smaller of `MaxTake` and the floored capacity as it does now, and `OnTaken` passes the amount that has arrived. The request is therefore sized exactly as before, and when everything still fits, the very first check succeeds.

I prefer this to reacting to the result of each `AddItem` call. A failed call may already have topped up a partly filled stack, so a plain failure would not tell me how many units are still homeless. Settling the split before adding anything keeps the arithmetic simple: what is kept plus what is dropped always equals what arrived.

For the missing player, `OnTaken` now returns early only when the prefab is missing or the amount is not positive, since in those cases there is nothing to create. A missing player simply means that nothing can be kept, so the full amount is dropped beside the barrel. With no player, no message is shown; the kept message needs a kept amount above zero, and the dropped message checks for the player itself.

The drop position needs a little care. A player using the barrel is most likely facing it, so dropping ahead of them could leave a stack on top of it, and an item resting there could count as a roof and keep rain out. I drop at the player's own position, half a metre up, and use a spot to the side of the barrel when there is no player. Stacks get a small random offset so that several do not start at one point, and each holds at most `ItemCatalog.Water.Stack` units.

For repeated presses I remember when this barrel was last asked and ignore further presses until the answer comes or two seconds pass. The time limit matters because an empty barrel probably sends no answer at all, and a plain flag would then lock the player out. The cost is that a press on an empty barrel makes the next two seconds of presses do nothing, which is acceptable for a barrel that had nothing to give. An ignored press still returns true, since the barrel has handled it.

The order within `Interact` is important. When the client itself owns the barrel, the answer may run inside the `InvokeRPC` call. If I stored the time after the call, it would overwrite the reset made by `OnTaken` and block the player for two seconds after every successful take. So the time is stored first, and `OnTaken` clears it before any early return.

The wait reduces overlaps but does not rule them out. An answer slower than two seconds can meet a second request, and two different barrels each keep their own time, so both can be asked for the same space. Those cases still reach the new split in `OnTaken`, and the surplus lands on the ground. One limit remains: if the barrel is no longer loaded on the client when the answer arrives, this handler probably never runs, and nothing here can rescue that water.

A test should pin down the split above all: for 40 arriving with room for 25, it should find 25 added, 15 dropped and both messages with those figures. It should also check that a full fit gives only the familiar "Took 40 Water" and no drop, that a missing player yields a drop of all 40 in two stacks of 20, and that a second press before the answer sends nothing while a press after the answer, or after two seconds of silence, sends again.

@@ -4,7 +4,9 @@
  * its last tick and applies RainBarrelRules.Fill, skipping the write when the level barely moves.
  * Taking water is a round trip. The interacting client works out how many units its inventory can
  * hold and sends that number to the owner. The owner subtracts the whole units Take allows and
- * sends the amount back to that client alone, which then adds the water items.
+ * sends the amount back to that client alone, which then adds the water items. The water has left
+ * the barrel by then, so whatever the inventory no longer holds is dropped on the ground. While an
+ * answer is pending, further presses on the same barrel are ignored for a short time.
  */
 using System;
 using GunPowdered.Configuration;
@@ -39,12 +41,22 @@
         /// </summary>
         private const float TickSeconds = 2f;
         /// <summary>
+        /// Sets how long a press waits for the owner's answer before another press may ask again.
+        /// The limit is needed because the owner sends no answer when the barrel is empty.
+        /// </summary>
+        private const float ReplyWaitSeconds = 2f;
+        /// <summary>
         /// Caps one take; the client applies it when sizing its request and the owner applies it
         /// when clamping.
         /// </summary>
         private const int MaxTake = 1000;
 
         private ZNetView _nview;
+        /// <summary>
+        /// Holds the Time.time of this client's unanswered request; negative infinity means none
+        /// is pending.
+        /// </summary>
+        private float _askedAt = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -157,8 +169,16 @@
         {
             if (RuleLog.Due("RainBarrel.Interact", TickSeconds))
                 ModLog.Every("RainBarrel.Interact", TickSeconds, "RainBarrel.Interact(user=" + RuleLog.Shown(user) + ", hold=" + RuleLog.Shown(hold) + ", alt=" + RuleLog.Shown(alt) + ")");
-            // Holding the key does nothing, so one press sends one request.
+            // Holding the key does nothing, so one press sends at most one request.
             if (hold || user == null || !_nview.IsValid()) return false;
+            // Until the answer arrives the inventory still shows the room the first request asked
+            // for, so a second request would claim the same room again.
+            if (Time.time - _askedAt < ReplyWaitSeconds)
+            {
+                if (RuleLog.Due("RainBarrel.Interact:waiting", TickSeconds))
+                    ModLog.Every("RainBarrel.Interact:waiting", TickSeconds, "RainBarrel.Interact: returns true because Time.time - _askedAt < ReplyWaitSeconds");
+                return true;
+            }
             // The request is sized on the interacting client from its own inventory, not from the
             // barrel's level; the owner trims it to what is there.
             int fits = FreeRoom(user.GetInventory());
@@ -169,8 +189,10 @@
                     ModLog.Every("RainBarrel.Interact:97", TickSeconds, "RainBarrel.Interact: returns true because fits <= 0 (line 97)");
                 return true;
             }
-            // The request goes to the object's owner. Interact returns before any water arrives;
-            // the items come later through OnTaken.
+            // The request goes to the object's owner and the items come through OnTaken. When this
+            // client is the owner, OnTaken may run inside the call, so the time is stored first;
+            // stored afterwards it would undo the reset made there.
+            _askedAt = Time.time;
             _nview.InvokeRPC(RpcTake, fits);
             if (RuleLog.Due("RainBarrel.Interact:99", TickSeconds))
                 ModLog.Every("RainBarrel.Interact:99", TickSeconds, "RainBarrel.Interact: returns true (line 99)");
@@ -204,14 +226,20 @@
         private void OnTaken(long sender, int amount)
         {
             if (RuleLog.IsOn()) ModLog.Verbose("RainBarrel.OnTaken(sender=" + RuleLog.Shown(sender) + ", amount=" + RuleLog.Shown(amount) + ")");
+            // The answer is here, so the next press may ask again.
+            _askedAt = float.NegativeInfinity;
+            GameObject water = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("GP_Water") : null;
+            // Without the prefab there is nothing to add and nothing to drop.
+            if (water == null || amount <= 0)
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose("RainBarrel.OnTaken: returns because water == null || amount <= 0 (line 121)");
+                return;
+            }
             Player p = Player.m_localPlayer;
-            GameObject water = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("GP_Water") : null;
-            if (p == null || water == null || amount <= 0)
-            {
-                if (RuleLog.IsOn()) ModLog.Verbose("RainBarrel.OnTaken: returns because p == null || water == null || amount <= 0 (line 121)");
-                return;
-            }
-            int left = amount;
+            // The inventory may have changed since the request was sized, so the room is measured
+            // again. Without a player nothing can be kept and the whole amount is dropped.
+            int kept = p != null ? LargestFit(p.GetInventory(), water, amount) : 0;
+            int left = kept;
             // Items are added in stack-sized chunks. With 45 units and a stack of 20, three calls
             // add 20, 20 and 5. On the last pass left can drop below zero, which ends the loop.
             while (left > 0)
@@ -219,7 +247,54 @@
                 p.GetInventory().AddItem(water, Mathf.Min(left, ItemCatalog.Water.Stack));
                 left -= ItemCatalog.Water.Stack;
             }
-            p.Message(MessageHud.MessageType.TopLeft, "Took " + amount + " Water");
+            if (kept > 0) p.Message(MessageHud.MessageType.TopLeft, "Took " + kept + " Water");
+            int surplus = amount - kept;
+            if (surplus <= 0) return;
+            // The owner has already taken this water out of the barrel, so it must not vanish.
+            DropWater(water, surplus, DropPoint(p));
+            if (p != null)
+                p.Message(MessageHud.MessageType.Center, "Your inventory is full, dropped " + surplus + " Water");
+        }
+
+        /// <summary>
+        /// Returns where surplus water lands: at the player, or beside the barrel without one.
+        /// </summary>
+        private Vector3 DropPoint(Player p)
+        {
+            // Not in front of the player, who is most likely facing the barrel: an item resting on
+            // top of it would count as a roof in IsCovered.
+            if (p != null) return p.transform.position + Vector3.up * 0.5f;
+            return transform.position + transform.right * 1.2f + Vector3.up * 0.5f;
+        }
+
+        /// <summary>
+        /// Drops the amount as water items around the given point, one object per stack.
+        /// </summary>
+        private static void DropWater(GameObject water, int amount, Vector3 at)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("RainBarrel.DropWater(amount=" + RuleLog.Shown(amount) + ")");
+            int left = amount;
+            while (left > 0)
+            {
+                // A small offset keeps several stacks from starting at the same point.
+                Vector3 offset = new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0f, UnityEngine.Random.Range(-0.3f, 0.3f));
+                ItemDrop drop = Instantiate(water, at + offset, Quaternion.identity).GetComponent<ItemDrop>();
+                if (drop != null) drop.SetStack(Mathf.Min(left, ItemCatalog.Water.Stack));
+                left -= ItemCatalog.Water.Stack;
+            }
+        }
+
+        /// <summary>
+        /// Counts down from the limit and returns the first amount the inventory accepts, which is
+        /// the largest that fits, or 0 when not even one unit does.
+        /// </summary>
+        private static int LargestFit(Inventory inv, GameObject water, int limit)
+        {
+            for (int n = limit; n > 0; n--)
+            {
+                if (inv.CanAddItem(water, n)) return n;
+            }
+            return 0;
         }
 
         private static int FreeRoom(Inventory inv)
@@ -233,18 +308,14 @@
                     ModLog.Every("RainBarrel.FreeRoom:130", TickSeconds, "RainBarrel.FreeRoom: returns 0 because inv == null || water == null (line 130)");
                 return 0;
             }
-            // Counts down from the smaller of 1000 and the floored capacity and returns the first
-            // amount the inventory accepts, which is the largest that fits. With a capacity of
-            // 200, that can mean up to 200 CanAddItem checks per press.
-            for (int n = Mathf.Min(MaxTake, Mathf.FloorToInt(ModSettings.RainBarrelCapacity.Value)); n > 0; n--)
-            {
-                if (inv.CanAddItem(water, n))
-                {
-                    int __result = n;
-                    if (RuleLog.Due("RainBarrel.FreeRoom:131", TickSeconds))
-                        ModLog.Every("RainBarrel.FreeRoom:131", TickSeconds, $"RainBarrel.FreeRoom: returns {__result} because inv.CanAddItem(water, n) (line 131)");
-                    return __result;
-                }
+            // The limit is the smaller of 1000 and the floored capacity. With a capacity of 200,
+            // that can mean up to 200 CanAddItem checks per press.
+            int __result = LargestFit(inv, water, Mathf.Min(MaxTake, Mathf.FloorToInt(ModSettings.RainBarrelCapacity.Value)));
+            if (__result > 0)
+            {
+                if (RuleLog.Due("RainBarrel.FreeRoom:131", TickSeconds))
+                    ModLog.Every("RainBarrel.FreeRoom:131", TickSeconds, $"RainBarrel.FreeRoom: returns {__result} because inv.CanAddItem(water, n) (line 131)");
+                return __result;
             }
             if (RuleLog.Due("RainBarrel.FreeRoom:132", TickSeconds))
                 ModLog.Every("RainBarrel.FreeRoom:132", TickSeconds, "RainBarrel.FreeRoom: returns 0 (line 132)");
